A page that works under several function codes can only register, cancel or check them one at a time. If a later code in such a series cannot be registered, the earlier ones stay registered for the task and block other users until something cancels them.

We want the task-based calls to accept several function codes for one url. Registration should be all or nothing: on failure, release the codes that attempt registered and give the caller the original exception. Cancelling should cover the whole list, and checking should report which codes are in use. A repeated code counts once. Existing single-code calls must behave as before.

The task-based part of this class works strictly one function code at a time. Registering resolves the task id with `GetTaskId(url)` and makes a single `MutexService.RegisterFunctionByTask(url, functionCode, taskId)` call. Cancelling does the same with `ClearMutex(taskId, functionCode)`, and checking makes one `IsMutex` call and returns its out value. Nothing ties several codes of one task together.

That is fine for a page with one function code, but awkward for an operation that needs two or three. The caller has to loop, and a loop of independent registrations has a partial state. Take the url "GL/Voucher.aspx?taskId=t1" with the codes "GL0101" and "GL0102". If the first registration succeeds and the second throws, "GL0101" remains registered for "t1" although the operation as a whole never started. Unless the caller remembers to cancel it, other tasks will probably be refused that code for no good reason.

Every caller could write its own cleanup, but that cleanup is easy to get wrong. It needs to know how far the loop got, it must not hide the exception that explains the conflict, and it should keep going if one release fails. Those rules belong next to the service calls they depend on, so I want them in this class, written once.

I add three public methods: `RegisterMutexes`, `CancelMutexes` and `GetMutexedCodes`. Each takes the url and an `IEnumerable<string>` of function codes, so arrays and lists both work. I prefer new names to overloads of the existing ones. With an overload, a call that passes a literal null as the function code would no longer resolve, because neither string nor `IEnumerable<string>` is the better match. Separate names leave the existing calls from `ViewBase`, and the one in the tests, bound exactly as they are now.

`RegisterMutexes` resolves the task id once, then registers the codes in order and increments a counter after each success. When a registration throws, the counter says exactly how many codes at the front of the list this attempt registered. With "GL0101" and "GL0102" and a failure on the second, `registered` is 1, so the rollback makes one call, `ClearMutex("t1", "GL0101")`, and the exception goes on to the caller. When both succeed, the service sees the same two `RegisterFunctionByTask` calls that a loop over the single-code method makes today.

The code whose registration failed is deliberately left out of the rollback. This attempt did not obtain it, so there is nothing of ours to undo. If the same task holds it from earlier work, clearing it would release something that the failed call never touched.

I considered checking every code first and registering only when all of them are free. That leaves a gap between the check and the registration in which another task can take one of the codes, so a rollback would still be needed. It would also double the service calls in the normal case. Registering directly and undoing on failure is the smaller and safer approach.

The rollback needs some care with exceptions. If a `ClearMutex` call fails while we are already handling a registration failure, letting that second exception escape would replace the one the caller needs, and it would also leave the remaining codes held. `RollbackMutexes` therefore catches per code and continues. The bare `throw;` in the outer catch block then rethrows the registration exception with its type and stack trace intact, so a caller that catches `MutexException` still can.

Repeated codes are the next edge case. A list built from configuration or from several parts of a page can easily name the same code twice. Whether the service accepts a second registration of one code by the same task still has to be checked, and I don't want the result to depend on it. `GetDistinctCodes` keeps the first occurrence of each code in order, so "GL0101", "GL0102", "GL0101" becomes two registrations, not three. The comparison is ordinary string equality, so codes that differ only in case count as different.

One limit should be stated openly. If the task already holds a listed code before the call and the service accepts registering it again, a later failure in the same call releases that code too, because `ClearMutex` works on the task id and the function code and knows nothing of nesting. I could ask `IsMutex` beforehand, but its answer may not tell our own hold from another task's. I would rather put the behaviour in the method's documentation than build on a guess.

`CancelMutexes` simply clears each distinct code for the task. Here I let an exception escape at the first failing code instead of swallowing it, because there is no earlier error to protect and the caller should know that the release did not finish. The codes after the failing one are then still registered, and the caller can cancel the list again. This differs from the rollback on purpose.

For checking, a single bool for the whole list would lose the useful part, namely which function is blocking. `GetMutexedCodes` therefore returns the codes that the service reports as in use, in the order given. If only "GL0102" is in use, the result for "GL0101" and "GL0102" is a list holding just "GL0102". If none is in use, the list is empty, so a caller that only wants yes or no can look at `Count`. Today the same question takes two calls and two bools.

The url rules do not change. All three methods go through `GetTaskId`, so a url without a "?" throws there as it does for one code, before any registration is made. A url without a taskId parameter yields null, which is passed to the service just as the single-code calls pass it. An empty list makes no service call at all. The only other changes are an import for the generic collections and a few lines in the comment at the top of the file describing the multi-code form.

Tests should use a fake `IMutex` that records its calls and can throw on a chosen code. They should pin down that a failure on the second code clears the first and only the first, that the exception received is the one that was thrown even when `ClearMutex` throws as well, that a repeated code reaches the service once, and that the check returns the blocking codes in order. The existing test that registers "GL0101" for "t1" should keep passing unchanged.

@@ -4,8 +4,12 @@
  * parameter, so they match up only when given urls of the same task. The user-based calls pass the
  * url and function code straight through. The service is fetched once from ServiceFactory and then
  * reused by every call.
+ *
+ * The task-based calls also come in a form that takes several function codes for one url. There,
+ * registration is all or nothing: when one code fails, the codes registered before it are released.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Ufida.T.EAP.Mutex.Interface;
 using Ufida.T.EAP.Aop;
@@ -45,6 +49,38 @@
             return taskId;
         }
 
+        private static List<string> GetDistinctCodes(IEnumerable<string> functionCodes)
+        {
+            // A code listed twice is handled once, so that a task cannot collide with its own
+            // registration. The order of first occurrence is kept.
+            List<string> codes = new List<string>();
+            foreach (string functionCode in functionCodes)
+            {
+                if (!codes.Contains(functionCode))
+                {
+                    codes.Add(functionCode);
+                }
+            }
+            return codes;
+        }
+
+        private static void RollbackMutexes(string taskId, List<string> codes, int registered)
+        {
+            // Only the first "registered" codes were obtained; they are released newest first.
+            for (int i = registered - 1; i >= 0; i--)
+            {
+                try
+                {
+                    MutexService.ClearMutex(taskId, codes[i]);
+                }
+                catch (Exception)
+                {
+                    // The caller must see the registration failure, not this one, and the
+                    // remaining codes still have to be released.
+                }
+            }
+        }
+
         /// <summary>
         /// 注册功能
         /// 记录url与功能号的对应关系，用于检查检查是否存在，如果已经存在，则无法执行操作
@@ -62,6 +98,34 @@
         }
 
         /// <summary>
+        /// 批量注册功能
+        /// 全部成功或全部不注册：任一功能号注册失败时，释放本次已注册的功能号，并抛出原异常
+        /// 注意：同一任务之前已注册的功能号，如在本次失败前被再次注册，也会被释放
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="functionCodes">功能号列表，重复的只处理一次</param>
+        public static void RegisterMutexes(string url, IEnumerable<string> functionCodes)
+        {
+            string taskId = GetTaskId(url);
+            List<string> codes = GetDistinctCodes(functionCodes);
+
+            int registered = 0;
+            try
+            {
+                foreach (string functionCode in codes)
+                {
+                    MutexService.RegisterFunctionByTask(url, functionCode, taskId);
+                    registered++;
+                }
+            }
+            catch (Exception)
+            {
+                RollbackMutexes(taskId, codes, registered);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 解除互斥
         /// 清除url与功能号的对应关系
         /// </summary>
@@ -74,6 +138,21 @@
 
             //清理功能
             MutexService.ClearMutex(taskId, functionCode);
+        }
+
+        /// <summary>
+        /// 批量解除互斥
+        /// 某个功能号清除失败时直接抛出异常，其后的功能号不再处理
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="functionCodes">功能号列表，重复的只处理一次</param>
+        public static void CancelMutexes(string url, IEnumerable<string> functionCodes)
+        {
+            string taskId = GetTaskId(url);
+            foreach (string functionCode in GetDistinctCodes(functionCodes))
+            {
+                MutexService.ClearMutex(taskId, functionCode);
+            }
         }
 
         /// <summary>
@@ -91,6 +170,28 @@
             return isMutexed;
         }
 
+        /// <summary>
+        /// 批量判断功能是否已经被使用
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="functionCodes">功能号列表，重复的只处理一次</param>
+        /// <returns>已经被使用的功能号，按传入顺序；没有则为空列表</returns>
+        public static IList<string> GetMutexedCodes(string url, IEnumerable<string> functionCodes)
+        {
+            string taskId = GetTaskId(url);
+            List<string> mutexedCodes = new List<string>();
+            foreach (string functionCode in GetDistinctCodes(functionCodes))
+            {
+                bool inUse = false;
+                MutexService.IsMutex(taskId, functionCode, out inUse);
+                if (inUse)
+                {
+                    mutexedCodes.Add(functionCode);
+                }
+            }
+            return mutexedCodes;
+        }
+
         private static string GetUrl(string url)
         {
             string path = HttpContext.Current.Request.ApplicationPath + "/";
